The desktop sync queue can only be inspected by loading it. To tell someone how much work is waiting to upload, how much has arrived but is not applied, or how many conflicts need review, a caller has to fetch every unapplied batch and every unpushed journal row in full and count them in memory. After a long offline spell that is a lot of data for a few numbers. We want one cheap summary of a gym's queue covering both directions and open conflicts, always agreeing with the existing lists, whose results must stay as they are.

The queue has two directions, and each has one way to look at it. `IncomingBatches` returns the batches whose `AppliedAt` is null, each with a flag for an open conflict. `Pending` returns the journal rows that are local, unpushed and undiscarded. Both are built for the sync work itself, so both hand back full content. Nothing here answers the plainer question of how large the queue is.

The cost of that gap is easy to see in the two SELECT statements. The incoming one pulls `b."Batch"::text` for each batch, and the pending one pulls `"Key"::text` and `"Data"::text` for each journal row. Someone who only wants to display a number pays for all of that text to cross the connection and be held in a list. The price grows with the time spent offline, which is exactly when a person is most likely to ask how much is waiting.

There is also a kind of conflict that the incoming list cannot show. The flag there is computed per row of `DesktopIncomingBatches`, so it speaks only for batches that came from the cloud. The sync service also saves conflicts with the direction "push", under the id of an outgoing batch. Such a conflict probably has no matching incoming row, so counting conflicted entries in the list leaves it out. A useful summary needs the gym's open conflicts as a figure of their own.

I therefore want a method, `CountBacklog`, that returns a small record, `Backlog`. It carries the number of pending transactions and rows, the number of waiting batches and how many of them are conflicted, the first cursor of the earliest conflicted one, and the total of open conflicts. I keep transactions and rows apart because the sync service groups pending rows by transaction before it pushes, so the transaction count is the closer measure of uploads left, while the row count reflects volume.

The simplest alternative would be to call the two existing methods and count their lists. It gives most of the same numbers, but it keeps the whole cost I am trying to avoid, and it runs two statements that may see different states of the database. It would still miss the push conflicts. Counting in PostgreSQL solves all three, and returns a single row however long the queue is.

The danger of counting in SQL is drift. If the summary has its own copy of the conditions, a later change to what counts as pending could reach the list and not the count, and the screen would then promise work that the sync never finds. So I lift the conditions into constants: `PendingFilter` for journal rows, `WaitingFilter` for unapplied batches, and `OpenConflict` for the EXISTS test. The lists and the summary are both composed from them.

That means rewriting the two existing queries, so I have to be sure they select the same thing. The incoming query already uses the alias `b`, and its text after substitution has the same columns, the same condition and the same ordering by `FirstCursor`. The pending query has no alias today, so it gains `j` on every column. The column order is untouched, which matters because values are read by position, and it still sorts by `Sequence`. Interpolation involves only compile-time constants; the gym remains a parameter.

Take a gym whose journal holds local rows 11 and 12 in transaction A, row 13 in transaction B, and row 14 in transaction C, where only row 14 is already pushed and none is discarded. Under the present lines the only answer is `Pending`, which returns three rows with their data, and the caller works out the rest. The new method gives `PendingTransactions` 2 and `PendingRows` 3. `Pending` itself still returns rows 11, 12 and 13 in that order.

Suppose the same gym has unapplied batches starting at cursors 7, 12 and 20, with an open conflict on the one at 12, and one more open conflict saved for an outgoing batch. The present list gives three entries, one of them flagged, and no sign of the fourth problem. The summary gives `WaitingBatches` 3, `ConflictedBatches` 1, `FirstConflictCursor` 12 and `OpenConflicts` 2. The difference between the last count and the conflicted count is what tells a person to look beyond the incoming side.

An empty queue needs care, because an aggregate over no rows behaves differently for count and min. The two inner SELECTs have no GROUP BY, so each always yields exactly one row, and the cross join of the two yields one as well. The counts come out as 0, while the minimum comes out as null. That is why `FirstConflictCursor` is nullable and is tested with `IsDBNull` before it is read. A queue that has waiting batches but no conflict takes the same path.

Transactions are counted over `"Transaction"::text` and not over the bare column. The pending query already casts it to text, so distinct values in the count match the distinct strings that callers group by. It also keeps me from relying on how the column's own type compares, which I would otherwise have to check against the schema. The cost of the cast is negligible next to reading the rows.

I also add `IsClear` to the record, true when there are no pending rows, no waiting batches and no open conflicts. It checks `OpenConflicts` and not just the conflicted batches, so a queue with nothing left but an unresolved push conflict does not pass as finished. Its limit has to be stated: it speaks for what is stored locally, and the cloud may hold changes that have not been fetched. The comment on the property says so, since a caller could easily read it as fully up to date.

I take neither the advisory lock nor an explicit transaction for this. The lock exists to serialise writers, and a status read that waits behind a long store would be a nuisance. A single statement sees a single snapshot under PostgreSQL's default isolation, so the figures agree with each other. They may be out of date a moment later, which is acceptable for a number on a screen; the sync itself should keep using the lists.

A test should run against a real database, since nearly all the behaviour is SQL. It should seed pushed, discarded and non-local journal rows beside pending ones, applied batches beside waiting ones, resolved conflicts beside open ones, and a second gym with its own data, then compare the counts with the lengths of the two lists. Separate cases should cover the empty gym, with zeros, a null cursor and `IsClear` true, and the lone push conflict, with `OpenConflicts` 1 and `IsClear` false. The lists' contents and order deserve an assertion too.

@@ -4,7 +4,8 @@
  * deterministic ids and inserted idempotently. The fetched cursor advances in the same
  * transaction, so it moves only when every batch in the call was stored. Unapplied batches are
  * read back in cursor order with a flag for open conflicts. Local journal rows awaiting push are
- * listed, and batch rows are matched with the data they expect to replace. Both store methods take
+ * listed, and batch rows are matched with the data they expect to replace. The backlog of both
+ * directions can also be counted without loading batch or row content. Both store methods take
  * a per-gym advisory lock inside their transaction, which serialises concurrent writers for that
  * gym.
  */
@@ -25,12 +26,51 @@
     public sealed record Incoming(Guid Id, string Origin, long FirstCursor, long LastCursor, ReplicaBatch Batch, bool Conflicted);
 
     /// <summary>
+    /// Size of one gym's queue in both directions at one moment. FirstConflictCursor is the
+    /// FirstCursor of the earliest conflicted incoming batch, or null when there is none.
+    /// OpenConflicts covers every unresolved conflict of the gym, including those saved for
+    /// outgoing batches, so it can be larger than ConflictedBatches.
+    /// </summary>
+    public sealed record Backlog(
+        long PendingTransactions,
+        long PendingRows,
+        long WaitingBatches,
+        long ConflictedBatches,
+        long? FirstConflictCursor,
+        long OpenConflicts)
+    {
+        /// <summary>
+        /// True when nothing stored here waits for push, apply or review. Changes that the cloud
+        /// holds but that were not fetched yet are not covered.
+        /// </summary>
+        public bool IsClear => PendingRows == 0 && WaitingBatches == 0 && OpenConflicts == 0;
+    }
+
+    /// <summary>
     /// The same transaction and installation always hash to the same Guid, so a resent transaction
     /// reaches the ON CONFLICT path instead of adding a row; the same transaction from another
     /// installation gets a different id.
     /// </summary>
     public static Guid IncomingId(string transaction, Guid installation)
         => new(SHA256.HashData(Encoding.UTF8.GetBytes("cloud:" + transaction + ":" + installation))[..16]);
+
+    // The lists and CountBacklog share these conditions, so a count always means the same rows as
+    // the list it describes. Each one expects the @gym parameter or a row already limited by it.
+
+    /// <summary>
+    /// Journal rows (alias j) made on this device that still have to be pushed.
+    /// </summary>
+    private const string PendingFilter = """j."GymId"=@gym AND j."Origin"='local' AND j."PushedAt" IS NULL AND j."DiscardedAt" IS NULL""";
+
+    /// <summary>
+    /// Incoming batches (alias b) that are stored but not yet applied.
+    /// </summary>
+    private const string WaitingFilter = """b."GymId"=@gym AND b."AppliedAt" IS NULL""";
+
+    /// <summary>
+    /// True for an incoming batch (alias b) that has an unresolved conflict.
+    /// </summary>
+    private const string OpenConflict = """EXISTS(SELECT 1 FROM cloud."DesktopConflicts" d WHERE d."GymId"=b."GymId" AND d."BatchId"=b."Id" AND d."ResolvedAt" IS NULL)""";
 
     private static async Task JournalLock(NpgsqlConnection c, Guid gym, CancellationToken ct)
     {
@@ -107,9 +147,9 @@
     {
         var c = await replica.Connection(ct);
         // Ordering by FirstCursor returns batches in the order their changes came from the cloud.
-        await using var query = new NpgsqlCommand("""
-SELECT b."Id",b."Origin",b."FirstCursor",b."LastCursor",b."Batch"::text,EXISTS(SELECT 1 FROM cloud."DesktopConflicts" d WHERE d."GymId"=b."GymId" AND d."BatchId"=b."Id" AND d."ResolvedAt" IS NULL)
-FROM cloud."DesktopIncomingBatches" b WHERE b."GymId"=@gym AND b."AppliedAt" IS NULL ORDER BY b."FirstCursor"
+        await using var query = new NpgsqlCommand($"""
+SELECT b."Id",b."Origin",b."FirstCursor",b."LastCursor",b."Batch"::text,{OpenConflict}
+FROM cloud."DesktopIncomingBatches" b WHERE {WaitingFilter} ORDER BY b."FirstCursor"
 """, c);
         query.Parameters.AddWithValue("gym", gym);
         var result = new List<Incoming>();
@@ -151,7 +191,10 @@
         var c = await replica.Connection(ct);
         // Only local, unpushed and undiscarded journal rows are returned, in Sequence order, and
         // each is tagged with origin "local".
-        await using var query = new NpgsqlCommand("SELECT \"Sequence\",\"Transaction\"::text,\"Table\",\"Key\"::text,\"Data\"::text,\"BeforeHash\",\"Hash\" FROM cloud.\"DesktopJournal\" WHERE \"GymId\"=@gym AND \"Origin\"='local' AND \"PushedAt\" IS NULL AND \"DiscardedAt\" IS NULL ORDER BY \"Sequence\"", c);
+        await using var query = new NpgsqlCommand($"""
+SELECT j."Sequence",j."Transaction"::text,j."Table",j."Key"::text,j."Data"::text,j."BeforeHash",j."Hash"
+FROM cloud."DesktopJournal" j WHERE {PendingFilter} ORDER BY j."Sequence"
+""", c);
         query.Parameters.AddWithValue("gym", gym);
         var result = new List<ReplicaChange>();
         await using var reader = await query.ExecuteReaderAsync(ct);
@@ -165,6 +208,40 @@
     /// Clone copies the root element so that it stays usable after the JsonDocument is disposed.
     /// </summary>
     private static JsonElement Json(string text) { using var d = JsonDocument.Parse(text); return d.RootElement.Clone(); }
+
+    /// <summary>
+    /// Counts what Pending and IncomingBatches would return, plus every open conflict of the gym,
+    /// without loading batch or row content. A gym with nothing queued gives zeros and a null
+    /// FirstConflictCursor.
+    /// </summary>
+    public async Task<Backlog> CountBacklog(Guid gym, CancellationToken ct)
+    {
+        var c = await replica.Connection(ct);
+        // A single statement reads a single snapshot, so the figures agree with each other without
+        // taking the journal lock. Transactions are compared as text, the form Pending returns.
+        await using var query = new NpgsqlCommand($"""
+SELECT p."Transactions",p."Rows",i."Batches",i."Conflicted",i."FirstConflict",
+  (SELECT count(*) FROM cloud."DesktopConflicts" o WHERE o."GymId"=@gym AND o."ResolvedAt" IS NULL)
+FROM (
+  SELECT count(DISTINCT j."Transaction"::text) AS "Transactions",count(*) AS "Rows"
+  FROM cloud."DesktopJournal" j WHERE {PendingFilter}
+) p
+CROSS JOIN (
+  SELECT count(*) AS "Batches",count(*) FILTER (WHERE w."Conflicted") AS "Conflicted",
+    min(w."FirstCursor") FILTER (WHERE w."Conflicted") AS "FirstConflict"
+  FROM (
+    SELECT b."FirstCursor",{OpenConflict} AS "Conflicted"
+    FROM cloud."DesktopIncomingBatches" b WHERE {WaitingFilter}
+  ) w
+) i
+""", c);
+        query.Parameters.AddWithValue("gym", gym);
+        await using var reader = await query.ExecuteReaderAsync(ct);
+        // Both sides are aggregates without GROUP BY, so there is always exactly one row.
+        await reader.ReadAsync(ct);
+        return new Backlog(reader.GetInt64(0), reader.GetInt64(1), reader.GetInt64(2), reader.GetInt64(3),
+            reader.IsDBNull(4) ? null : reader.GetInt64(4), reader.GetInt64(5));
+    }
 
     public async Task<ReplicaDependencies> Dependencies(Guid gym, ReplicaBatch batch, CancellationToken ct)
     {
